The cash-book report lists every matching KASA row, but it never says what they add up to. To see the total income and expenses of a period, the user has to add the amounts by hand. Amounts can be in YTL, EURO or USD, so a single sum would be meaningless anyway.

Please add an option on the wizard that, when ticked, ends the report with totals for income and expenses, separated by currency. It should work for HTML, CSV and XML output. It should respect the chosen Alanlar columns. When the option is left unticked, the report must stay exactly as it is today.

Today the Raporla handler walks `tt.Rows` and writes one row per record through `WriteRow` and `WriteCell`. The Gelir and Gider columns each produce an amount cell and a currency cell, and the currency comes from the GETYPE or GITYPE code via `cr`. After the loop the only extra output is the closing `</GRUP>` for XML grouping. Then come the closing tags, so there is no summary of any kind. That is the gap. A cash book report that cannot tell you what came in and what went out over a date range is only half useful.

The sums must be kept per currency. The stored codes 0, 1 and 2 map to YTL, EURO and USD, both in the `cr` branches and in the local `currencies` array that the group titles already use. Adding a EURO income to a YTL income gives a number with no meaning. So I keep three running totals for Gelir and three for Gider, indexed by that same code. I also keep a "seen" flag per currency and side. A currency that never appears then produces no totals row, and a side that never appears in that currency shows a blank instead of a misleading zero.

I want this to be optional and off by default. Existing users and anything that reads the generated `test.csv` or `test.xml` should see byte-for-byte the same output unless they ask for totals. A checkbox on the form is the natural place. The bottom of the form already holds the order, group and type choices, and the spacer `label10` sits beside them at y 323, so a checkbox at 75, 321 lines up with the combo boxes above it. The form scrolls, so the extra control does not need a layout change.

I considered a new item under the Alanlar menu, but `ColumnCount` iterates every item of `menuItem7` and counts checked ones as columns. A totals switch there would silently widen the HTML group title colspan. The Raporla item is a top-level click item, and giving it sub-items would stop its click from firing. The checkbox avoids both problems.

The accumulation happens inside the row loop, right after the row is written. It reads the row by the same positions the writer already uses: 2 for GELIR, 3 for GETYPE, 4 for GIDER, 5 for GITYPE. It runs regardless of which columns are checked, because the choice of what to show belongs at write time. A small helper takes the amount, the type, and the total and seen arrays. It returns early when the amount is DBNull, which is the same test the writer uses to decide on blank cells. It also returns early when the type is DBNull or outside 0–2. The row writer already writes no currency cell for an unknown code, so skipping such rows in the totals is the honest choice rather than guessing a currency. The amount is converted with `Convert.ToDecimal`. The GELIR and GIDER columns are probably numeric or money columns, and decimal avoids the rounding drift that double addition would bring to money.

Writing the totals happens once, after the loop and after the last `</GRUP>` is closed. For XML they therefore sit directly under `KASA_RAPORU` and not inside the final group, and for HTML they come before `</table>`. Both calls sit inside the block that only runs when `DatabaseHelper.ReturnValues` returns true. A failed query therefore still produces just the header and closing tags, as today. An empty result leaves all seen flags false, so no totals rows appear either.

For HTML and CSV the totals reuse `WriteRow` and `WriteCell`, so they pick up the `<tr>`/`<td>` markup and the CSV quoting and `;` joining for free. Each totals row follows the same column switches as the header: "Toplam" in the Tarih column, a blank for İşlem Türü, and the Gelir sum and currency if menuItem10 is checked. The Gider sum and currency follow if menuItem11 is checked, then blanks for Açıklama and Evrak No. The cell count per row therefore always matches the header and `ColumnCount`. For XML, `WriteRow` would emit a `KASA` element, which would make a totals line look like a cash record. Instead I write a separate `TOPLAM` element with a `PARA` attribute carrying the currency name. It contains `GELIR` and/or `GIDER` children only for the sides that were seen and are selected. The currency names come from the fixed array, so no escaping is needed, and decimals format without markup characters.

A totals row is written only when it would show something. That means Gelir is checked and that currency had income, or Gider is checked and it had expenses. If both amount columns are switched off, the helper writes nothing at all, which is the sensible reading of "respect the chosen columns".

Take an example with three matching rows: an income of 100 with GETYPE 0, an income of 50 with GETYPE 1, and an expense of 30 with GITYPE 0, all other columns checked. Under the present lines the CSV ends after the three data rows. With the box ticked, two more lines follow. The first is "Toplam; ;100;YTL;30;YTL; ; " for YTL. The second is "Toplam; ;50;EURO; ; ; ; " for EURO, since no EURO expense was seen. USD produces nothing. The same input as XML ends with `<TOPLAM PARA="YTL">` holding GELIR 100 and GIDER 30, then `<TOPLAM PARA="EURO">` holding only GELIR 50, before `</KASA_RAPORU>`. With Gider unchecked, the EURO line becomes "Toplam; ;50;EURO; ; ". The YTL line still appears, because its income is visible.

The amounts go through `decimal.ToString()` with the current culture, just as the per-row amounts go through the cell value's own `ToString()`. The totals therefore use the same decimal separator as the rows above them. With a comma separator this is safe in CSV because the field separator is `;`, and WriteCell quotes only on `;`, quote or newline anyway.

Besides the logic, the designer region needs four touches: the field declaration, construction, property setup and the `Controls.Add`. The arrays are declared next to `lastTitle` so they are fresh for every report. The file's comments stay true: WriteRow still ends each CSV line and clears `csvCells`, and the finally block still clears it after an exception.

A test should pin down four things. First, with the box unticked, the output file is identical to what the current code writes for the same data. Second, with mixed currencies, one totals row appears per currency actually used, in code order YTL, EURO, USD, with the correct sums. Third, rows with a null amount or an out-of-range code do not contribute. Fourth, in XML with grouping on, the `TOPLAM` elements appear after the last `</GRUP>` and the document stays well formed. The form is built directly in the existing tests, so the new control must not need anything beyond construction to work. An unticked CheckBox gives exactly that.

@@ -60,6 +60,10 @@
 		private System.ComponentModel.Container components = null;
 
 		private System.Windows.Forms.Label label10;
+		/// <summary>
+		/// When checked, the report ends with per-currency Gelir/Gider totals.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkTotals;
 		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MenuItem menuItem7;
 		/// <summary>
@@ -131,6 +135,7 @@
 			this.cbRtype = new System.Windows.Forms.ComboBox();
 			this.label9 = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
+			this.chkTotals = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -464,6 +469,15 @@
 			this.label10.Size = new System.Drawing.Size(71, 20);
 			this.label10.Text = "                   ";
 			// 
+			// chkTotals
+			// 
+			this.chkTotals.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.chkTotals.Location = new System.Drawing.Point(75, 321);
+			this.chkTotals.Name = "chkTotals";
+			this.chkTotals.Size = new System.Drawing.Size(149, 20);
+			this.chkTotals.TabIndex = 15;
+			this.chkTotals.Text = "Toplamları Yaz";
+			// 
 			// ReportWizard
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -471,6 +485,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.label10);
+			this.Controls.Add(this.chkTotals);
 			this.Controls.Add(this.cbRtype);
 			this.Controls.Add(this.label9);
 			this.Controls.Add(this.cbGroupBy);
@@ -747,6 +762,11 @@
 			string[] currencies = {"YTL","EURO","USD"};
 			string group = groups[cbGroupBy.SelectedIndex];
 			string lastTitle = "";
+			// Para türü koduna göre toplamlar; seen, o türde en az bir tutar olduğunu gösterir
+			decimal[] gelirTotals = new decimal[currencies.Length];
+			decimal[] giderTotals = new decimal[currencies.Length];
+			bool[] gelirSeen = new bool[currencies.Length];
+			bool[] giderSeen = new bool[currencies.Length];
 			if(group != "")
 			{
 				orderby = group+", "+orderby;
@@ -925,12 +945,22 @@
 							WriteCell(f,"EVRAKNO",tt.Rows[co][7].ToString());
 						}
 						WriteRow(f,true);
+						if(chkTotals.Checked==true)
+						{
+							// Totals are summed from every row, whatever columns are shown.
+							AddToTotal(tt.Rows[co][2],tt.Rows[co][3],gelirTotals,gelirSeen);
+							AddToTotal(tt.Rows[co][4],tt.Rows[co][5],giderTotals,giderSeen);
+						}
 					}
 					// Closes the last GRUP, which exists only when a row opened one.
 					if(cbRtype.SelectedIndex == 2 && group != "" && tt.Rows.Count > 0)
 					{
 						f.WriteLine("</GRUP>");
 					}
+					if(chkTotals.Checked==true)
+					{
+						WriteTotals(f,currencies,gelirTotals,gelirSeen,giderTotals,giderSeen);
+					}
 				}
 				tt.Clear();
 				tt.Dispose();
@@ -1004,6 +1034,53 @@
 			}
 		}
 
+		// Tutarı para türü koduna göre toplama ekler; boş tutar veya 0–2 dışı kod atlanır
+		private void AddToTotal(object amount, object type, decimal[] totals, bool[] seen)
+		{
+			if(amount == DBNull.Value || type == DBNull.Value) return;
+			int c = Convert.ToInt32(type);
+			if(c < 0 || c >= totals.Length) return;
+			totals[c] += Convert.ToDecimal(amount);
+			seen[c] = true;
+		}
+
+		// Para türü başına bir toplam satırı; yalnızca seçili Gelir/Gider sütunlarında tutar varsa yazılır
+		private void WriteTotals(StreamWriter f, string[] currencies, decimal[] gelirTotals, bool[] gelirSeen, decimal[] giderTotals, bool[] giderSeen)
+		{
+			for(int c=0;c<currencies.Length;c++)
+			{
+				bool showGelir = menuItem10.Checked==true && gelirSeen[c];
+				bool showGider = menuItem11.Checked==true && giderSeen[c];
+				if(!showGelir && !showGider) continue;
+				if(cbRtype.SelectedIndex == 2)
+				{
+					// XML totals use their own element so they are not read as KASA records.
+					f.WriteLine("<TOPLAM PARA=\""+currencies[c]+"\">");
+					if(showGelir) f.WriteLine("<GELIR>"+gelirTotals[c].ToString()+"</GELIR>");
+					if(showGider) f.WriteLine("<GIDER>"+giderTotals[c].ToString()+"</GIDER>");
+					f.WriteLine("</TOPLAM>");
+					continue;
+				}
+				// Cells follow the header's column choices so the row lines up with ColumnCount.
+				WriteRow(f,false);
+				if(menuItem8.Checked==true) WriteCell(f,"","Toplam");
+				if(menuItem9.Checked==true) WriteCell(f,""," ");
+				if(menuItem10.Checked==true)
+				{
+					WriteCell(f,"",showGelir ? gelirTotals[c].ToString() : " ");
+					WriteCell(f,"",showGelir ? currencies[c] : " ");
+				}
+				if(menuItem11.Checked==true)
+				{
+					WriteCell(f,"",showGider ? giderTotals[c].ToString() : " ");
+					WriteCell(f,"",showGider ? currencies[c] : " ");
+				}
+				if(menuItem12.Checked==true) WriteCell(f,""," ");
+				if(menuItem13.Checked==true) WriteCell(f,""," ");
+				WriteRow(f,true);
+			}
+		}
+
 		// Seçili alanların tablo sütunu sayısı (Gelir ve Gider tutar ve tür olarak iki sütun)
 		private int ColumnCount()
 		{
